Every pattern in the defense session either fires at random angles or spirals steadily in one direction within a wave. SpiraleBroken only changes direction between loops. Nothing sweeps back and forth over the same stretch of the circle, so a player who has learned to follow a spiral faces no other kind of rotating threat. I want a back-and-forth pattern: a slow apple version and a faster shuriken one. Each should cover a limited arc that never wraps around the hero, and the slow one should sometimes offer a star on the far side when it turns.

Two helpers drive the session's patterns. spawnRandom picks a fresh random angle for every projectile. spawnSpirale spawns at angleCurr and then adds angleInterval, so within one wave the projectiles always walk around the hero in a single direction. onWaveCreated sets angleInterval once per wave from the pattern's Angle range and AngleDirection, and can randomise angleCurr. Direction can only change at a wave boundary. SpiraleBroken uses AngleDirection -1 to reverse between waves, but inside a wave the walk is still one-way. No registered pattern makes the player track a threat that goes out and comes back over the same region.

The missing behaviour is a pendulum. It steps like a spiral, but after a fixed number of steps it flips the sign of angleInterval, so the next spawns retrace the arc. The fields the spiral already uses hold almost everything it needs: angleCurr as the position and angleInterval as the signed step. It also needs a step counter since the last turn and the number of steps per swing. I add pendulumStep and pendulumSwing as int fields beside angleCurr and angleInterval.

I considered turning the new behaviour on with an extra flag inside spawnSpirale, but that helper's star rule does not fit. It places a star opposite the next spiral angle with 20% chance on every spawn. For a sweep, the natural moment to offer a star is the turning point, and the natural place is the side opposite where the sweep turns. A separate spawnPendulum keeps spawnSpirale untouched and gives the new pattern its own star rule. It takes the same withStar parameter, so the registration reads like the spiral ones: the apple version passes nothing and gets stars, and the shuriken version passes false, as Fast90 and Fast180 do.

The order inside spawnPendulum matters. The projectile spawns at angleCurr first. Then, if pendulumStep has reached pendulumSwing, angleInterval is negated and pendulumStep goes back to 0. Only after that do angleCurr and pendulumStep advance. Take angleCurr 0, angleInterval 40 and pendulumSwing 2. The first call spawns at 0 and moves to 40 with step 1. The second spawns at 40 and moves to 80 with step 2. The third spawns at 80, sees step 2 >= 2, flips to -40, resets the step and moves to 40 with step 1. Then come 40, 0 with another flip, then 40, 80. The sequence is 0, 40, 80, 40, 0, 40, 80, so each edge is hit once, with no double spawn at the turn. If I advanced before the check, the edge angle would either be skipped or repeated.

The star at a turn goes to angleCurr + 180, taken before the advance, so it sits opposite the angle the sweep just turned on. In the example the star at the first turn lands at 260 and the one at the second turn at 180. Both are on the side away from the arc the projectiles are using. The chance is 50%, not 20%, because turns are far rarer than spawns. With swing 2 a turn comes on every second spawn. At 20% per turn, stars would be much scarcer than in the spirals.

The swing length is chosen in onWaveCreated, where the other per-wave angle settings are already chosen. That way every wave starts a fresh sweep, and pendulumStep is reset there too. The length comes from a Rand field rolled with Combo, the same way angleInterval is rolled from the wave's Angle. The range 2, 3, 5 probably scales the swing with the combo as the other Rand values do, but I still have to check how GetRand interpolates its three values. Its result goes through Mathf.RoundToInt because the swing is a count. Mathf comes from UnityEngine, which the file already imports.

The request says the arc must not wrap around the hero, so the swing is capped by PendulumMaxArc, set to 180 degrees. The cap is the floor of 180 divided by the absolute interval. An interval of 60 with a rolled swing of 4 gives a cap of 3, so the swing becomes 3 and the arc spans 180. An interval of 35 with a swing of 5 gives a cap of 5 (180 / 35 is about 5.14), so the swing stays 5 and the arc spans 175. The divisor is Mathf.Max(1f, |angleInterval|), so a zero interval cannot divide by zero. The final clamp keeps the swing at least 1, so a very wide interval still produces a back-and-forth instead of reversing on every spawn.

onWaveCreated runs for every wave, so the swing is also rolled during spiral and random waves. There it is simply ignored: spawnSpirale and spawnRandom never read pendulumSwing or pendulumStep. The extra cost is one Rand roll per wave. That is cheaper and clearer than teaching onWaveCreated which wave types are pendulums.

Direction handling across waves keeps working without special cases. When a pendulum wave ends, angleInterval carries whatever sign the last swing had. The next wave's dirPrev reads that sign, so AngleDirection and the random-sign fallback behave exactly as after a spiral wave. When AngleInitRand is false, a pendulum wave starts from wherever the previous wave left angleCurr. That is the slow Pendulum registration, with SetAngle(false, 0, ...). The fast one uses SetAngle(true, 0, ...) and starts from a random angle, like Fast90.

For the registrations I stay inside the value ranges the existing patterns use. Pendulum copies the Spirale timing, with SetInterval(0.7f, 0f, 0.4f, 0) and SetDelay(0f, 0.3f, 0.05f), and uses 2 as its first WaveData argument, like Spirale. It takes a length range of 10, 14, 24 and an angle range of 35, 40, 50. PendulumFast follows the shuriken patterns, with SetDelay(0.3f, 0.6f, 0), a short length range of 6, 8, 12, loops of 1, 2, 3 and angles of 45, 50, 60. It uses 3 as its first argument. That argument is probably a rank gate, since start assigns Rank to the pool. If so, the faster variant appears later than the slow one. I still have to check that 3 matches the rank where shurikens should first sweep.

The WaveType enum gains Pendulum and PendulumFast. I append them at the end so the existing members keep their values. The enum is private and only used inside this class, as keys in wave.Pool and as the type argument of the wave system and spawner. MainTraining holds a TrainingDefense, and the installer creates it from a prefab, so no public surface changes and injection is unaffected. The header comment says the spiral patterns share angleCurr and angleInterval. That stops being complete, so I extend it to cover the pendulum patterns and their reversal.

Nothing else needs to change. Miss still calls wave.Reset(). I expect that to lead to a new wave and therefore a new onWaveCreated, which resets the pendulum state, but I should confirm that Reset actually raises WaveCreated. If it does not, a pendulum cut short by a miss would resume with its old step count. That is harmless but slightly uneven. start and stop need no changes, because the state is rebuilt with each wave.

A test should drive spawnPendulum with a fixed angleCurr, angleInterval and pendulumSwing and check the spawn angles, for example 0, 40, 80, 40, 0, 40, 80 for swing 2 and interval 40. It should check that a star appears only at the turns and only opposite the turning angle. A second check should feed onWaveCreated intervals of 60 and 35 with a high rolled swing and confirm the caps of 3 and 5. It should also confirm that pendulumStep is back at 0 after every wave creation.

@@ -4,8 +4,9 @@
  * dependencies, places the displays, and builds the wave system and the projectile spawner. Start
  * registers the wave patterns, each pairing a spawn callback with interval, delay, length, loop
  * and angle settings. start subscribes onWaveCreated and starts the waves; stop reverses this. The
- * spiral patterns share angleCurr and angleInterval, which are set for each wave and advanced on
- * each spawn.
+ * spiral and pendulum patterns share angleCurr and angleInterval, which are set for each wave and
+ * advanced on each spawn. The pendulum patterns also reverse angleInterval after a number of steps
+ * chosen for each wave, so they sweep back and forth over an arc instead of circling the hero.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
         private float angleCurr;
         private float angleInterval;
 
+        // Pendulum sweeps are capped to this arc, in degrees, so they never wrap around the hero.
+        private const float PendulumMaxArc = 180;
+        // Number of steps taken in one direction before a pendulum turns, rolled for each wave.
+        private readonly Rand pendulumSwingRand = new Rand(2, 3, 5);
+        private int pendulumSwing;
+        private int pendulumStep;
+
         private Hero.HeroDefense heroDefense;
 
         private Pool<Projectile> projPool;
@@ -85,6 +93,12 @@
             this.wave.Pool.Add(WaveType.SpiralLarge, new WaveData(3, () => spawnSpirale(false), ProjId.Apple).SetInterval(0.8f, 0.13f, 0.23f, 0).SetDelay(0, 0.3f, 0.16f).SetLength(new Rand(5, 8, 20)).SetLoop(new Rand(1, 2, 5)).SetAngle(false, -1, new Rand(55, 70, 80)));
 
             this.wave.Pool.Add(WaveType.SpiralFast, new WaveData(4, () => spawnSpirale(), ProjId.Apple).SetInterval(0.35f, 0f, 0.36f, 0).SetDelay(0.58f, 0.3f, 0.05f).SetLength(new Rand(10, 10, 10)).SetLoop(new Rand(0, 2, 5)).SetAngle(true, 0, new Rand(25, 25, 30)));
+
+            // Pendulum patterns sweep back and forth over an arc. Pendulum continues from the angle
+            // where the previous wave stopped and may offer stars at its turns; PendulumFast starts
+            // from a random angle with shurikens and never adds stars.
+            this.wave.Pool.Add(WaveType.Pendulum, new WaveData(2, () => spawnPendulum(), ProjId.Apple).SetInterval(0.7f, 0f, 0.4f, 0).SetDelay(0f, 0.3f, 0.05f).SetLength(new Rand(10, 14, 24)).SetAngle(false, 0, new Rand(35, 40, 50)));
+            this.wave.Pool.Add(WaveType.PendulumFast, new WaveData(3, () => spawnPendulum(false), ProjId.Shuriken).SetInterval(0.8f, 0.13f, 0.3f, 0).SetDelay(0.3f, 0.6f, 0).SetLength(new Rand(6, 8, 12)).SetLoop(new Rand(1, 2, 3)).SetAngle(true, 0, new Rand(45, 50, 60)));
         }
 
         public override void Miss()
@@ -128,6 +142,15 @@
             // Unless AngleInitRand is set, the new wave continues from the angle where the
             // previous wave stopped.
             angleCurr = wave.Data.AngleInitRand ? Maths.RandAngle : angleCurr;
+
+            // Pendulum patterns restart their sweep with each wave. The swing is shortened when its
+            // steps would cover more than PendulumMaxArc, and always keeps at least one step. For
+            // example, with an interval of 60 and a rolled swing of 4, the swing becomes 3. Other
+            // patterns ignore these values.
+            pendulumStep = 0;
+            pendulumSwing = Mathf.RoundToInt(pendulumSwingRand.GetRand(Combo));
+            int maxSwing = Mathf.FloorToInt(PendulumMaxArc / Mathf.Max(1f, Mathf.Abs(angleInterval)));
+            pendulumSwing = Mathf.Clamp(pendulumSwing, 1, Mathf.Max(1, maxSwing));
         }
 
         public override void pauseForTuto()
@@ -171,6 +194,28 @@
             if (withStar && Maths.Rand < 0.2f)
                 projSpawner.Spawn(ProjectileData.Get(ProjId.Star), heroDefense.Center, angleCurr + 180, true);
         }
+        private void spawnPendulum(bool withStar = true)
+        {
+            // Each call spawns at angleCurr and then steps it like a spiral. Once pendulumSwing
+            // steps have been taken in one direction, the interval is reversed so the next spawns
+            // walk back over the same arc. For example, with angleCurr 0, interval 40 and a swing
+            // of 2, the projectiles spawn at 0, 40, 80, 40, 0, 40, 80 and so on.
+            projSpawner.Spawn(wave.CurrProjData, heroDefense.Center, angleCurr, true);
+
+            if (pendulumStep >= pendulumSwing)
+            {
+                angleInterval = -angleInterval;
+                pendulumStep = 0;
+
+                // At each turn there is a 50% chance of a star opposite the turning angle, on the
+                // far side of the arc.
+                if (withStar && Maths.Rand < 0.5f)
+                    projSpawner.Spawn(ProjectileData.Get(ProjId.Star), heroDefense.Center, angleCurr + 180, true);
+            }
+
+            angleCurr += angleInterval;
+            pendulumStep++;
+        }
 
         public override void start()
         {
@@ -213,6 +258,7 @@
             RandomRifle,
             Fast90, Fast180,
             Spirale, SpiraleBroken, SpiralLarge, SpiralSmall, SpiralFast,
+            Pendulum, PendulumFast,
         }
     }
 }
